Simplify how `IwcItem` rows are built. The constructor that takes `IwcData` repeats the id setup of the constructor that takes only an item id, and it spells out the same `a/b, c/d` layout three times, for current, wattage and capacitance. The id counter also goes back to its dictionary several times for each new row. A change to the layout or the numbering is easy to make in one copy and miss in another. Each rule should be written once. Ids, labels and all report texts must stay exactly as they are.

The two public constructors of `IwcItem` open with the same two statements: they set `ItemId` and call `GenerateId(itemId)`. The second then takes `Label` from `data.IwcCol` and fills `Current`, `Wattage` and `CapPf`. Each of those is one long concatenation of a prefix, two reported values with a slash between them, a comma, and two more reported values with a slash. Nothing differs between the three lines except the prefix and which properties of `data` they read.

That is the awkward part. The layout is a single rule, but it exists in three copies, each of them long enough that a wrong separator or a swapped property is hard to spot. `GenerateId` has a milder form of the same trouble. It asks whether the key exists, adds a start value if it does not, reads the entry to increment it, writes it back, and then reads it again to set `Id`. It also assigns `Id` as a side effect, so a constructor does not show where that property gets its value.

For the constructors, chaining is the obvious answer: the one that takes `data` can start with `: this(itemId)`. The order of events is preserved, because the chained constructor runs before the body. That matters in one corner. If `data` is null, today's code uses up an id and then throws at `data.IwcCol`. With chaining the id is still taken first, and the same line throws the same exception.

For the texts I want one private helper, `JoinReadings`, that owns the whole layout, and a tiny `Pair` below it for the slash, since that piece occurs twice within the layout. The helper receives values that have already been through `Report`. Moving the `Report` calls inside would shorten the constructor further, but it would tie the helper to the type of the `data` properties, and that belongs to the data model. Its parameters are strings, which is probably what `Report` returns given how the results are concatenated; that has to be confirmed when compiling. A null string still comes out as empty text, because the helper also uses plain concatenation.

An example shows that the output holds. If the four current values report as 1.2, 1.3, 1.4 and 1.5, the present line produces `mA: 1.2/1.3, 1.4/1.5`. The new call passes `mA` and the four strings; the helper appends the colon and space, joins the first pair, adds the comma and space, and joins the second pair, giving the same text. The prefix `Cap (pF)` goes through the same path, so its parentheses need no special treatment. The arguments are evaluated left to right, so `Report` is called in the same order as before.

For the counter I replace `GenerateId` with a static `NextId` that returns the number, and let the constructor assign it to `Id`. A single `TryGetValue` covers both the known and the unknown item. For item 7, the present code adds 700 on first use, raises it to 701 and assigns that; the next row gets 702. In the new version the failed lookup sets the local to 700, the increment makes it 701, and that value is both stored and returned. The second row finds 701 and returns 702. Item 0 still starts at 1.

Two existing properties of the numbering stay as they are. The start value is `itemId * 100`, so an item with more than a hundred rows runs into the numbers of the next one, and `_lastId` is a plain static dictionary with no locking. Changing either would alter ids or behaviour, which goes beyond a simplification, so I leave both alone.

Callers need no change. The query code creates rows with `new IwcItem(item.Id, test.IwcData)`, often inside a `Select`, and both public signatures remain. `ReportData` keeps the rows in lists inside a serializable dictionary; since I add only private static methods and no fields or properties, the data each row carries is unchanged. `IcwItemComparer` probably works on the finished strings, which is one more reason to keep them identical to the character.

The main new risk is argument order: five strings in a row will compile in any order. A test should therefore build a row from twelve distinct values and check `Current`, `Wattage` and `CapPf` in full, including prefixes and spaces. A second test should create two rows for one otherwise unused item id and one for another, and check that the ids run consecutively from the start value plus one and that the items count separately. Because the counter is static, that test must pick item ids no other test uses.

@@ -22,31 +22,37 @@
         public IwcItem(int itemId)
         {
             ItemId = itemId;
-            GenerateId(itemId);
+            Id = NextId(itemId);
         }
 
         public IwcItem(int itemId, IwcData data)
+            : this(itemId)
         {
-            ItemId = itemId;
-            GenerateId(itemId);
             Label = data.IwcCol;
-            // Each string is a prefix, one L/R pair, a comma, then a second L/R pair, with every
-            // value passed through Report, as in "mA: a/b, c/d".
-            Current = "mA: " + data.MmtrL.Report() + "/" + data.MmtrR.Report() + ", " + data.MmulL.Report() + "/" + data.MmulR.Report();
-            Wattage = "Watts: " + data.WmtrL.Report() + "/" + data.WmtrR.Report() + ", " + data.WmulL.Report() + "/" + data.WmulR.Report();
-            CapPf = "Cap (pF): " + data.PmtrL.Report() + "/" + data.PmtrR.Report() + ", " + data.PmulL.Report() + "/" + data.PmulR.Report();
+            Current = JoinReadings("mA",
+                data.MmtrL.Report(), data.MmtrR.Report(),
+                data.MmulL.Report(), data.MmulR.Report());
+            Wattage = JoinReadings("Watts",
+                data.WmtrL.Report(), data.WmtrR.Report(),
+                data.WmulL.Report(), data.WmulR.Report());
+            CapPf = JoinReadings("Cap (pF)",
+                data.PmtrL.Report(), data.PmtrR.Report(),
+                data.PmulL.Report(), data.PmulR.Report());
         }
 
         private static Dictionary<int, int> _lastId = new Dictionary<int, int>();
 
-        private void GenerateId(int itemId)
+        // Numbers the rows of each item upwards from itemId * 100 + 1.
+        private static int NextId(int itemId)
         {
-            if (!_lastId.ContainsKey(itemId))
+            int id;
+            if (!_lastId.TryGetValue(itemId, out id))
             {
-                _lastId.Add(itemId, itemId * 100);
+                id = itemId * 100;
             }
-            _lastId[itemId] = _lastId[itemId] + 1;
-            this.Id = _lastId[itemId];
+            id = id + 1;
+            _lastId[itemId] = id;
+            return id;
         }
 
         public int Id { get; set; }
@@ -57,6 +63,17 @@
         public string CapPf { get; set; }
 
         public static readonly IcwItemComparer Comparer = new IcwItemComparer();
+
+        // Joins a prefix and two L/R pairs of reported values, as in "mA: a/b, c/d".
+        private static string JoinReadings(string prefix, string mtrL, string mtrR, string mulL, string mulR)
+        {
+            return prefix + ": " + Pair(mtrL, mtrR) + ", " + Pair(mulL, mulR);
+        }
+
+        private static string Pair(string left, string right)
+        {
+            return left + "/" + right;
+        }
     }
 
     public class IcwItemComparer : IEqualityComparer<IwcItem>
